The four event classes each repeat the same subscribe and unsubscribe code, and the two configuration-changed payloads each repeat the same properties. The copies have already drifted: a visualization configuration change can carry a SourceId, but a data loading configuration change cannot, so a subscriber that also publishes cannot recognise its own notification.

Keep the subscription code and the configuration-change payload in one place each. Let data loading changes carry a SourceId in the same way as visualization changes, and let one handler serve both. Existing subscribe, unsubscribe, publish and constructor calls must keep working, and the backstage event must stay publishable only from inside the assembly.

Each of the four event classes declares Subscribe, Unsubscribe by delegate and Unsubscribe by token. The bodies are identical except for two types: the event class passed to GetEvent and the args class in the Action parameter. Nothing in these methods depends on which event is involved, so this is one piece of code kept in four copies.

The two configuration-changed args classes repeat themselves in the same way. Both have Source, Operation and TargetItems, and both assign them in the constructor without any check. The visualization class also has SourceId and a four-argument constructor that sets it, while the data loading class has neither. Two payloads that describe the same kind of change have therefore come apart.

That gap has a practical cost. A subscriber to the visualization event compares SourceId with its own InstanceID, so it can tell its own notifications from those of others. A subscriber to the data loading event has no such value to compare. If it also publishes that event, it has to guess from Source and TargetItems whether the change is its own, and two publishers can easily produce equal values there.

I could add SourceId to the data loading class and stop there. That closes the gap, but it adds a fourth repeated property to two classes that already share three, and the next addition could miss one of them again. Putting the shared payload in an abstract base class, KnowledgeGraphConfigurationChangedEventArgs, closes the gap and removes its cause. The base constructor takes all four values, and both concrete classes forward to it.

A common base also means that one handler can serve both events. A method that takes KnowledgeGraphConfigurationChangedEventArgs converts to an Action of either concrete args class, because C# allows a method group to have a less derived parameter type. I keep the base abstract with a protected constructor, since a configuration change that belongs to neither kind has no event to travel through.

For the subscription code I use a generic base, KnowledgeGraphEventBase, with the concrete event class and its args class as type parameters. The event class has to be a type parameter because GetEvent looks an event up by its type. BackStageEvents derives from KnowledgeGraphEventBase closed over BackStageEvents itself, so the inherited Subscribe still asks the aggregator for BackStageEvents and for no other event.

The constraint on TEvent deserves care. I require it to derive from KnowledgeGraphEventBase with the same two arguments, and not merely from CompositePresentationEvent. Today Register and Unregister are called from inside the event classes themselves, so they may well be protected in the framework. With the self-referring constraint, the calls through TEvent are legal in the base whether those methods are public or protected. I also add new(), because GetEvent probably requires a parameterless constructor in order to create the event, and every concrete event class has the default one.

I leave Publish in the concrete classes. It is internal on BackStageEvents and public on the other three, and a public version in the base would let any assembly raise the backstage event. I could put a protected broadcast helper in the base and wrap it four times, but each wrapper would be as long as the method it replaces. The parameter names of Publish also differ between the classes, so leaving these methods alone keeps any call with named arguments valid.

Call sites should not need to change. BackStageEvents.Subscribe(handler) compiles against the inherited static method, whose parameter is Action of BackStageEventArgs once the type arguments are filled in. Before and after, that call reaches GetEvent for BackStageEvents and then Register with the handler and false, because keepSubscriberAlive keeps its name and its default. Passing true is forwarded unchanged too. Both Unsubscribe overloads keep their parameter names and pass the delegate or the token straight to Unregister.

For the payload, take a data loading change with source "inv1", operation CRUDOperation.Added and a target array holding "Config A". Today the resulting object has those three values and no SourceId at all. With the new base the same three-argument call gives the same three values and a SourceId of 0. If the publisher passes 7 as the first argument of the new four-argument constructor, SourceId is 7, and a subscriber whose own id is 7 can skip the notification. The present data loading class offers no constructor for that call.

A value of 0 remains ambiguous, as it already is for visualization changes: a subscriber cannot distinguish a missing id from an explicit 0. I considered making SourceId nullable, but that would change the type of a property that subscribers already compare with an id of their own. I keep uint and let the comment on the new three-argument data loading constructor say that 0 identifies no publisher. The comment on the visualization constructor stays true as written.

TargetItems is still stored by reference, and a null array is still accepted. Copying the array might be safer, but it would alter what publishers and subscribers share today, and that question is separate from this one. The remark about the reference moves to the base constructor, where the assignment now happens and where it covers both payloads. The summary at the top also has to change, because it says that every event class wraps the aggregator itself.

One consequence lies outside the source level. Subscribe and Unsubscribe become members of the generic base, and the payload properties become members of the args base. Code that is built together with this assembly picks that up by itself. Any separately built assembly that uses these types should be rebuilt, and reflection that asks only for members declared directly on a concrete class would no longer find them. I think such reflection is unlikely here, but it still has to be checked.

Tests should pin down the separation between events first: a handler subscribed to DataLoadingConfigurationChangedEvent must not run when DataModelVisualizationConfigurationChangedEvent is published, and the other way round. They should cover unsubscribing by delegate and by token through the concrete class names. For the payload, they should check that the three-argument data loading constructor gives a SourceId of 0, that the four-argument one keeps 7, and that TargetItems is the same array instance that was passed in. A last case can subscribe one handler typed on the shared args base to both configuration events and expect one call for each publish.

@@ -1,9 +1,11 @@
 /*
  * Defines event types carried through FrameworkApplication.EventAggregator, each paired with its
- * own EventArgs class. Every event class wraps the aggregator in static helpers: Subscribe
- * registers a handler and returns a token, either Unsubscribe overload removes it by delegate or
- * by token, and Publish broadcasts an args instance to the current subscribers. Publish on the
- * backstage event is internal, while the other three can be raised from outside the assembly. The
+ * own EventArgs class. A shared generic base gives every event class its subscription helpers:
+ * Subscribe registers a handler and returns a token, and either Unsubscribe overload removes it by
+ * delegate or by token. Each event class adds its own Publish, which broadcasts an args instance to
+ * the current subscribers. Publish on the backstage event is internal, while the other three can be
+ * raised from outside the assembly. Both configuration-changed args derive from one base that holds
+ * the publisher's id, the source, the operation and the target items. The
  * selection-changed args also carry selected model paths and convert them to JSON and back,
  * dropping the data items on the way out.
  */
@@ -16,27 +18,37 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
-	public class BackStageEvents : CompositePresentationEvent<BackStageEventArgs>
+	/// <summary>
+	/// Subscription helpers shared by the event classes below. TEvent is the concrete event class
+	/// itself, so that each one reaches its own event in the aggregator. Publish is left to the
+	/// concrete classes, because not every event may be raised from outside the assembly.
+	/// </summary>
+	public abstract class KnowledgeGraphEventBase<TEvent, TEventArgs> : CompositePresentationEvent<TEventArgs>
+		where TEvent : KnowledgeGraphEventBase<TEvent, TEventArgs>, new()
+		where TEventArgs : EventArgs
 	{
 		/// <summary>
 		/// keepSubscriberAlive is forwarded unchanged to Register; keep the returned token to
 		/// unsubscribe later with the token overload.
 		/// </summary>
-		public static SubscriptionToken Subscribe(Action<BackStageEventArgs> action, bool keepSubscriberAlive = false)
-		{
-			return FrameworkApplication.EventAggregator.GetEvent<BackStageEvents>().Register(action, keepSubscriberAlive);
-		}
-
-		public static void Unsubscribe(Action<BackStageEventArgs> action)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<BackStageEvents>().Unregister(action);
+		public static SubscriptionToken Subscribe(Action<TEventArgs> action, bool keepSubscriberAlive = false)
+		{
+			return FrameworkApplication.EventAggregator.GetEvent<TEvent>().Register(action, keepSubscriberAlive);
+		}
+
+		public static void Unsubscribe(Action<TEventArgs> action)
+		{
+			FrameworkApplication.EventAggregator.GetEvent<TEvent>().Unregister(action);
 		}
 
 		public static void Unsubscribe(SubscriptionToken token)
 		{
-			FrameworkApplication.EventAggregator.GetEvent<BackStageEvents>().Unregister(token);
-		}
-
+			FrameworkApplication.EventAggregator.GetEvent<TEvent>().Unregister(token);
+		}
+	}
+
+	public class BackStageEvents : KnowledgeGraphEventBase<BackStageEvents, BackStageEventArgs>
+	{
 		internal static void Publish(BackStageEventArgs bsea)
 		{
 			FrameworkApplication.EventAggregator.GetEvent<BackStageEvents>().Broadcast(bsea);
@@ -56,64 +68,16 @@
 		public int Flags { get; set; }
 	}
 
-	public class DataLoadingConfigurationChangedEventArgs : EventArgs
+	/// <summary>
+	/// Payload shared by the configuration-changed events, so that one handler can serve both.
+	/// </summary>
+	public abstract class KnowledgeGraphConfigurationChangedEventArgs : EventArgs
 	{
 		/// <summary>
 		/// The TargetItems array is stored by reference, not copied, so later changes to it show
 		/// through to every subscriber.
 		/// </summary>
-		public DataLoadingConfigurationChangedEventArgs(string source, CRUDOperation operation, string[] targetItems)
-		{
-			Source = source;
-			Operation = operation;
-			TargetItems = targetItems;
-		}
-
-
-		public string Source { get; }
-
-		public CRUDOperation Operation { get; }
-
-		public string[] TargetItems { get; }
-	}
-
-	public class DataLoadingConfigurationChangedEvent : CompositePresentationEvent<DataLoadingConfigurationChangedEventArgs>
-	{
-		public static SubscriptionToken Subscribe(Action<DataLoadingConfigurationChangedEventArgs> action, bool keepSubscriberAlive = false)
-		{
-			return FrameworkApplication.EventAggregator.GetEvent<DataLoadingConfigurationChangedEvent>().Register(action, keepSubscriberAlive);
-		}
-
-		public static void Unsubscribe(Action<DataLoadingConfigurationChangedEventArgs> action)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataLoadingConfigurationChangedEvent>().Unregister(action);
-		}
-
-		public static void Unsubscribe(SubscriptionToken token)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataLoadingConfigurationChangedEvent>().Unregister(token);
-		}
-
-		public static void Publish(DataLoadingConfigurationChangedEventArgs dataLoadingConfigurationChangedEventArgs)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataLoadingConfigurationChangedEvent>().Broadcast(dataLoadingConfigurationChangedEventArgs);
-		}
-	}
-
-	public class DataModelVisualizationConfigurationChangedEventArgs : EventArgs
-	{
-		/// <summary>
-		/// This overload leaves SourceId at its default of 0, which subscribers cannot tell apart
-		/// from an explicit 0.
-		/// </summary>
-		public DataModelVisualizationConfigurationChangedEventArgs(string source, CRUDOperation operation, string[] targetItems)
-		{
-			Source = source;
-			Operation = operation;
-			TargetItems = targetItems;
-		}
-
-		public DataModelVisualizationConfigurationChangedEventArgs(uint sourceId, string source, CRUDOperation operation, string[] targetItems)
+		protected KnowledgeGraphConfigurationChangedEventArgs(uint sourceId, string source, CRUDOperation operation, string[] targetItems)
 		{
 			SourceId = sourceId;
 			Source = source;
@@ -121,6 +85,9 @@
 			TargetItems = targetItems;
 		}
 
+		/// <summary>
+		/// Id of the publisher, which lets a subscriber recognise its own notifications.
+		/// </summary>
 		public uint SourceId { get; }
 
 		public string Source { get; }
@@ -130,23 +97,49 @@
 		public string[] TargetItems { get; }
 	}
 
-	public class DataModelVisualizationConfigurationChangedEvent : CompositePresentationEvent<DataModelVisualizationConfigurationChangedEventArgs>
-	{
-		public static SubscriptionToken Subscribe(Action<DataModelVisualizationConfigurationChangedEventArgs> action, bool keepSubscriberAlive = false)
-		{
-			return FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationConfigurationChangedEvent>().Register(action, keepSubscriberAlive);
-		}
-
-		public static void Unsubscribe(Action<DataModelVisualizationConfigurationChangedEventArgs> action)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationConfigurationChangedEvent>().Unregister(action);
-		}
-
-		public static void Unsubscribe(SubscriptionToken token)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationConfigurationChangedEvent>().Unregister(token);
-		}
-
+	public class DataLoadingConfigurationChangedEventArgs : KnowledgeGraphConfigurationChangedEventArgs
+	{
+		/// <summary>
+		/// This overload sets SourceId to 0, which identifies no publisher.
+		/// </summary>
+		public DataLoadingConfigurationChangedEventArgs(string source, CRUDOperation operation, string[] targetItems)
+			: base(0, source, operation, targetItems)
+		{
+		}
+
+		public DataLoadingConfigurationChangedEventArgs(uint sourceId, string source, CRUDOperation operation, string[] targetItems)
+			: base(sourceId, source, operation, targetItems)
+		{
+		}
+	}
+
+	public class DataLoadingConfigurationChangedEvent : KnowledgeGraphEventBase<DataLoadingConfigurationChangedEvent, DataLoadingConfigurationChangedEventArgs>
+	{
+		public static void Publish(DataLoadingConfigurationChangedEventArgs dataLoadingConfigurationChangedEventArgs)
+		{
+			FrameworkApplication.EventAggregator.GetEvent<DataLoadingConfigurationChangedEvent>().Broadcast(dataLoadingConfigurationChangedEventArgs);
+		}
+	}
+
+	public class DataModelVisualizationConfigurationChangedEventArgs : KnowledgeGraphConfigurationChangedEventArgs
+	{
+		/// <summary>
+		/// This overload leaves SourceId at its default of 0, which subscribers cannot tell apart
+		/// from an explicit 0.
+		/// </summary>
+		public DataModelVisualizationConfigurationChangedEventArgs(string source, CRUDOperation operation, string[] targetItems)
+			: base(0, source, operation, targetItems)
+		{
+		}
+
+		public DataModelVisualizationConfigurationChangedEventArgs(uint sourceId, string source, CRUDOperation operation, string[] targetItems)
+			: base(sourceId, source, operation, targetItems)
+		{
+		}
+	}
+
+	public class DataModelVisualizationConfigurationChangedEvent : KnowledgeGraphEventBase<DataModelVisualizationConfigurationChangedEvent, DataModelVisualizationConfigurationChangedEventArgs>
+	{
 		public static void Publish(DataModelVisualizationConfigurationChangedEventArgs dataModelVisualizationConfigurationChangedEventArgs)
 		{
 			FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationConfigurationChangedEvent>().Broadcast(dataModelVisualizationConfigurationChangedEventArgs);
@@ -243,23 +236,8 @@
 		}
 	}
 
-	public class DataModelVisualizationSelectionChangedEvent : CompositePresentationEvent<DataModelVisualizationSelectionChangedEventArgs>
-	{
-		public static SubscriptionToken Subscribe(Action<DataModelVisualizationSelectionChangedEventArgs> action, bool keepSubscriberAlive = false)
-		{
-			return FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationSelectionChangedEvent>().Register(action, keepSubscriberAlive);
-		}
-
-		public static void Unsubscribe(Action<DataModelVisualizationSelectionChangedEventArgs> action)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationSelectionChangedEvent>().Unregister(action);
-		}
-
-		public static void Unsubscribe(SubscriptionToken token)
-		{
-			FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationSelectionChangedEvent>().Unregister(token);
-		}
-
+	public class DataModelVisualizationSelectionChangedEvent : KnowledgeGraphEventBase<DataModelVisualizationSelectionChangedEvent, DataModelVisualizationSelectionChangedEventArgs>
+	{
 		public static void Publish(DataModelVisualizationSelectionChangedEventArgs dataModelVisualizationSelectionChangedEventArgs)
 		{
 			FrameworkApplication.EventAggregator.GetEvent<DataModelVisualizationSelectionChangedEvent>().Broadcast(dataModelVisualizationSelectionChangedEventArgs);
